Every receiver type in CreateReceiver carries its own copy of the same open-the-port-and-wrap-the-failure block. Only the baud rate, one flag and the receiver class differ between them. Adding a new receiver type means copying that block yet again, and the three copies have already started to drift apart. T03 uses a bare catch where the others catch System.Exception. Please restructure creation so each type's port settings and receiver class are declared once, side by side, and the port is opened through a single path. Callers must see exactly the same results and exceptions.

CreateReceiver first finds or builds the ReceiverConfigItem for the device hash and then switches on the receiver type. Each case declares its own SerialClass local and wraps the same SerialClass.CreateAndTryConnect call in a try/catch. On any failure it throws ReceiverException with PortIsBusy, and then it constructs the matching receiver class. The cases differ only in three things: the baud rate (4800, 115200, 250000), the third argument (true only for T03) and which of ReceiverT01, ReceiverT02 or ReceiverT03 gets built. The fourth argument is 2000 in all three. Anything else falls into the default branch and throws NotImplementedException.

The problem is structural. The information that really defines a receiver type is spread across three near-identical blocks, each about a dozen lines long. The explanatory comment about dropping the original exception sits only in the T01 block. T03 uses a bare catch while T01 and T02 catch System.Exception. In practice these behave the same, because non-CLS exceptions are wrapped and caught by catch (System.Exception). Still, the inconsistency is exactly the kind of drift that copied blocks invite. A fourth receiver type would mean another copy, and another chance to get the wrapping or the timeout subtly different.

One option would be to keep the switch and pull only the try/catch into a helper that takes the baud rate and flag. That halves the repetition but still scatters the per-type numbers through the switch. It also leaves two places to touch for each new type. I would rather describe each type by data: a small private ReceiverBlueprint with the baud rate, the connect flag and a System.Func that builds the receiver from the config and the opened SerialClass. A static Dictionary keyed by ReceiverType then holds one line per type. CreateReceiver looks up the blueprint, opens the port once with the shared try/catch, and calls Create. The switch disappears entirely, so the table is the single place a new type is registered.

Order and behaviour must stay identical. The configuration lookup still runs first, exactly as now. The blueprint lookup comes next. A type with no entry throws System.NotImplementedException before CreateAndTryConnect is ever called, just as the default branch does today without touching the port. For a known type, the port is opened with the same arguments as before. Any exception from that call becomes ReceiverException(PortIsBusy) with the original dropped. I keep the existing comment saying so, and I use catch (System.Exception) uniformly. The fourth argument stays the literal 2000 in the single call, since it is the same for every type and making it per-type would only add noise.

Take a T02 device on some port. Today the T02 case calls CreateAndTryConnect with that port, 115200, false and 2000, and returns a new ReceiverT02 built from the config and the serial object. After the change the lookup yields the T02 blueprint with BaudRate 115200 and ConnectFlag false. The call receives the same four values, and Create returns new ReceiverT02(config, serial). If the port cannot be opened, both versions throw ReceiverException with PortIsBusy. For a ReceiverType value outside T01–T03, both versions throw NotImplementedException, and neither opens anything.

The lambdas return ReceiverT01, ReceiverT02 and ReceiverT03 where the delegate declares IReceiver. That conversion is the same one the current return statements rely on, so it compiles for the same reason. BaudRate is declared as int because the current calls pass plain int literals. It is probably an int parameter on CreateAndTryConnect, but that still has to be checked, since an unsigned parameter would not accept an int field without a cast. Dictionary needs System.Collections.Generic, so that import has to come in. System.Func is written fully qualified to match the file's habit of spelling out System.Exception and System.NotImplementedException.

The doc comment on CreateReceiver describes the per-type settings. I will keep the concrete values there and point it at the table. I will also move the note about rethrowing as PortIsBusy into it, since that now applies to every type through the one call. The comment in the old default branch also moves: it now explains the failed table lookup and states that the port is not touched.

Static initialisation is worth a thought. The dictionary is a static readonly field of a static class, initialised before it is first accessed. It holds no references to ModelInstance or to anything that could fail at type-load time, only constants and lambdas. ModelInstance calls CreateReceiverFinder and CreateSocketServer during its own setup, so building this table alongside cannot change their behaviour. MainPresenter calls CreateReceiver with the same three arguments as before and gets the same IReceiver or the same exceptions.

A test should pin down, for each of T01, T02 and T03, that CreateReceiver passes the expected baud rate and flag and returns an instance of the matching receiver class. It should check that a failing open surfaces as ReceiverException with PortIsBusy for all three types, including T03. It should also check that an unknown ReceiverType value throws NotImplementedException without any attempt to open the port. These tests probably need a way to stub SerialClass, or a port name that reliably fails.

@@ -11,12 +11,31 @@
 using RemoteService.Model.T02;
 using RemoteService.Model.T03;
 using System.Linq;
+using System.Collections.Generic;
 
 namespace RemoteService.Model
 {
     public static class ClassFactory
     {
         public static bool IsTestEnabled;
+
+        /// <summary>
+        /// What CreateReceiver needs for one receiver type: the baud rate and third argument for
+        /// SerialClass.CreateAndTryConnect, and the constructor of the receiver class.
+        /// </summary>
+        private sealed class ReceiverBlueprint
+        {
+            public int BaudRate;
+            public bool ConnectFlag;
+            public System.Func<ReceiverConfigItem, SerialClass, IReceiver> Create;
+        }
+
+        private static readonly Dictionary<ReceiverType, ReceiverBlueprint> Blueprints = new Dictionary<ReceiverType, ReceiverBlueprint>
+        {
+            { ReceiverType.T01, new ReceiverBlueprint { BaudRate = 4800, ConnectFlag = false, Create = (config, serial) => new ReceiverT01(config, serial) } },
+            { ReceiverType.T02, new ReceiverBlueprint { BaudRate = 115200, ConnectFlag = false, Create = (config, serial) => new ReceiverT02(config, serial) } },
+            { ReceiverType.T03, new ReceiverBlueprint { BaudRate = 250000, ConnectFlag = true, Create = (config, serial) => new ReceiverT03(config, serial) } },
+        };
 
         public static ReceiverFinder CreateReceiverFinder()
         {
@@ -32,8 +51,9 @@
         /// Looks up the stored configuration whose ReceiverHash equals the device hash and takes
         /// the first match. Without a match, it builds a new ReceiverConfigItem keyed by that same
         /// hash, so the receiver always gets a configuration object. It then opens the port with
-        /// per-type settings: T01 at 4800 baud, T02 at 115200 and T03 at 250000, and only T03
-        /// passes true as the third argument.
+        /// the settings of the type's entry in Blueprints: T01 at 4800 baud, T02 at 115200 and T03
+        /// at 250000, and only T03 passes true as the third argument. Any failure to open or
+        /// connect is rethrown as ReceiverException with PortIsBusy.
         /// </summary>
         public static IReceiver CreateReceiver(DeviceInfo deviceInfo, ReceiverType type, string comPort)
         {
@@ -41,48 +61,26 @@
             if(config == null)
                 config = new ReceiverConfigItem(deviceInfo.GetDeviceHash());
 
-            switch (type)
+            ReceiverBlueprint blueprint;
+            if (!Blueprints.TryGetValue(type, out blueprint))
             {
-                case ReceiverType.T01:
-                    SerialClass serialT01;
-                    try
-                    {
-                        // Any failure to open or connect is rethrown as ReceiverException with
-                        // PortIsBusy, and the original exception and its message are dropped.
-                        serialT01 = SerialClass.CreateAndTryConnect(comPort, 4800, false, 2000);
-                    }
-                    catch (System.Exception)
-                    {
-                        throw new ReceiverException(ReceiverExceptionType.PortIsBusy);
-                    }
-                    return new ReceiverT01(config, serialT01);
-                case ReceiverType.T02:
-                    SerialClass serialT02;
-                    try
-                    {
-                        serialT02 = SerialClass.CreateAndTryConnect(comPort, 115200, false, 2000);
-                    }
-                    catch (System.Exception)
-                    {
-                        throw new ReceiverException(ReceiverExceptionType.PortIsBusy);
-                    }
-                    return new ReceiverT02(config, serialT02);
-                case ReceiverType.T03:
-                    SerialClass serialT03;
-                    try
-                    {
-                        serialT03 = SerialClass.CreateAndTryConnect(comPort, 250000, true, 2000);
-                    }
-                    catch
-                    {
-                        throw new ReceiverException(ReceiverExceptionType.PortIsBusy);
-                    }
-                    return new ReceiverT03(config, serialT03);
-                default:
-                    // Any ReceiverType other than T01, T02 and T03 has no receiver class here and
-                    // fails at once.
-                    throw new System.NotImplementedException();
+                // Any ReceiverType without an entry in Blueprints has no receiver class here and
+                // fails at once, before the port is touched.
+                throw new System.NotImplementedException();
             }
+
+            SerialClass serial;
+            try
+            {
+                // Any failure to open or connect is rethrown as ReceiverException with
+                // PortIsBusy, and the original exception and its message are dropped.
+                serial = SerialClass.CreateAndTryConnect(comPort, blueprint.BaudRate, blueprint.ConnectFlag, 2000);
+            }
+            catch (System.Exception)
+            {
+                throw new ReceiverException(ReceiverExceptionType.PortIsBusy);
+            }
+            return blueprint.Create(config, serial);
         }
     }
 }
